An import can bring in hundreds of candidate connections, and the import list offers no way to narrow them down. Select All, Select New and Unselect All always act on every row, so picking out one group or one kind of name means ticking rows one at a time.

Add a search box beside the change-ID checkbox in the hosting dialog. It should match name, group and host, ignore case, require every word, and accept quoted phrases. While a search is active, the three commands should touch only matching rows. Hidden rows keep their checks and are still imported if checked.

The three check commands are blunt. btnSelectAllClick, btnSelectNewClick and btnUnselectAllClick each loop over importItems.ToManagedArray<ImportItemModel>() and assign Selected on every row. The only distinction any of them draws is whether ExistList is blank. Someone who wants just the connections of one group has no command that helps, and nothing shortens the table so that the right rows are easy to find.

The need is therefore twofold: a way to narrow what the table shows, and check commands that respect the narrowing. One without the other would be worse than today. If the table showed five rows and Unselect All silently cleared five hundred, the user would discover it only after the import. So the set of shown rows and the set of rows the commands act on have to come from the same rule.

For the narrowing itself I use the array controller's FilterPredicate, since acImportItems already stands between the array and the table. The alternative is to take rows out of importItems and put them back later, but SelectedImportItems is documented as returning every checked row in array order, and removing rows would lose both checks and order. A filter on the controller leaves the underlying array alone.

A format-string predicate would need the key names that ImportItemModel exports, and I would have to check those. A block predicate that calls a plain C# method avoids the question and lets the check commands call exactly the same method. It reads Name, Group and Host from the model. The edit action already assigns all three, and they probably have getters because the table has to display them.

Matching is simple on purpose. The text is split into terms, and a row matches when each term occurs in at least one of the three fields, compared without case under the current culture. Requiring every term means that typing more narrows the list further, which is what people expect from a search box. A null field simply does not contain the term, so a candidate without a group can still be found by its name.

Group names often contain spaces, so quoted phrases are worth the few extra lines. Splitting on the quote character leaves the even segments outside quotes and the odd ones inside. Outside segments split on whitespace; inside segments stay whole, trimmed. An unclosed quote, which is the normal state while someone is still typing, makes the rest of the text one phrase. Blank text or an empty pair of quotes gives no terms, and with no terms every row matches.

Take three checked rows: "web-01" in group "Lab 2", "web-02" in group "Office" and "db-01" in group "Lab 2". Today Unselect All sets Selected to false on all three, and there is nothing the user can type to prevent that. With the search web "lab 2", the terms are web and lab 2. Only "web-01" satisfies both, so Unselect All clears that row, the other two stay checked, and SelectedImportItems returns "web-02" and "db-01". With an empty search the same command clears all three, exactly as it does now.

SelectedImportItems keeps returning hidden checked rows. Returning only the shown ones would turn a viewing aid into a second, invisible selection, and clearing the box just before confirming would change what gets imported. The search decides what is shown and what the commands touch, and the checkbox alone decides what is imported. The comment on that property should say so, because the question is now a natural one.

The search field goes out through AdditionalDialogControls, next to the change-ID checkbox. That property already exists to give controls to the hosting dialog, and using it avoids touching the interface file. The checkbox stays first in the sequence. The array type has to be spelled out as NSControl, because a button and a search field give the compiler no common element type to infer. A host that assumes exactly one control would notice the second; hosts probably enumerate the sequence, but that still has to be checked.

Unlike a button with a title, an editable text field has no natural width, so a host using automatic layout could squeeze it to nothing. I give it an initial frame of 180 by 22 and a minimum-width constraint of 180 at priority 750. The reduced priority lets a host that sets its own size win without a constraint conflict. How it looks in the real dialog has to be checked by eye.

I listen to the field's action rather than to text-change notifications. By default a search field sends its action shortly after typing pauses, and also when its cancel button empties it, so one handler covers both. The handler is attached in AwakeFromNib, where the outlets are connected, and detached in Release next to RemoveObserver. The predicate captures only the array of terms and not the view controller, so the array controller does not end up holding the view controller through the block.

Editing needs care. After a successful edit the row's group, name or host may no longer match an active search. The array controller does not rearrange by itself by default, so the row could remain visible while the check commands skip it. Calling RearrangeObjects after the edit keeps the two sets equal. I do this only when there are terms, so that without a search an edited row stays where it is. When filtering hides a selected row, the controller probably drops it from selectedObjects, and the existing observer should then update CanEdit.

LoadItems is the other place where state can go stale. If it runs again while a search is active, freshly added rows could be hidden by text typed for the earlier ones. After adding the rows I empty the field and apply an empty search, but only if there were terms. A first load, which may well run before the outlets exist, therefore never touches the array controller for this purpose.

Tests should pin down the term splitting and the matching first: mixed case, two words found in different fields, a quoted phrase with a space, an unclosed quote, and a row with a null group. Beyond that, they should show that each of the three commands leaves non-matching rows untouched and covers all rows when the search is empty, that Select New still clears matching rows with a non-blank ExistList, and that SelectedImportItems includes a checked row the search hides.

@@ -1,6 +1,7 @@
 /*
- * Shows import candidates as a checkable table, lets the user edit a row's connection, check every
- * row, check only new rows or clear every check, and reports which items stay checked. LoadItems
+ * Shows import candidates as a checkable table, lets the user edit a row's connection, narrow the
+ * table with a search field, check every shown row, check only the new shown rows or clear every
+ * shown row, and reports which items stay checked, hidden rows included. LoadItems
  * fills the bound importItems array by computing each item's ExistList, sorting by group then
  * name, skipping connections whose type the application descriptor rejects, and wrapping the rest
  * in ImportItemModel objects that start checked. AwakeFromNib builds the table's context menu and
@@ -49,6 +50,19 @@
         /// Starts true, so the change-ID checkbox is checked unless the user clears it.
         /// </summary>
         private bool _changeId = true;
+        private const float FilterFieldWidth = 180f;
+        private const float FilterFieldHeight = 22f;
+        /// <summary>
+        /// Narrows the table as the user types; it starts empty, which shows every row.
+        /// </summary>
+        private readonly NSSearchField _txtFilter = new NSSearchField
+        {
+            Frame = new CGRect(0, 0, FilterFieldWidth, FilterFieldHeight)
+        };
+        /// <summary>
+        /// Words and quoted phrases of the current search; empty when no search is active.
+        /// </summary>
+        private string[] _filterTerms = new string[0];
         #endregion
 
         #region Constructors
@@ -71,10 +85,11 @@
         #region Overrides
 
         /// <summary>
-        /// The checkbox is handed to the hosting dialog rather than placed in this view; its title
-        /// and binding are only set in LoadItems.
-        /// </summary>
-        public override IEnumerable<NSControl> AdditionalDialogControls => new[] { _btnChangeId };
+        /// The checkbox and the search field are handed to the hosting dialog rather than placed in
+        /// this view. The checkbox's title and binding are only set in LoadItems; the search field
+        /// is connected in AwakeFromNib.
+        /// </summary>
+        public override IEnumerable<NSControl> AdditionalDialogControls => new NSControl[] { _btnChangeId, _txtFilter };
         #endregion
 
         #region Binding properties or IBOutlet
@@ -157,13 +172,18 @@
                 // edit; both arguments are the host, as in LoadItems.
                 item.ExistList = Kernel.ImportExportService.ExistList(conn.Host, conn.Host);
                 item.ImportItem.Tag = conn;
+
+                // The edited texts may no longer match an active search; rearranging keeps the
+                // shown rows the same as the rows the check commands act on.
+                if (_filterTerms.Length > 0)
+                    acImportItems.RearrangeObjects();
             }
         }
 
         [Action("btnSelectAllClick:")]
         private void btnSelectAllClick(NSObject sender)
         {
-            foreach (var item in importItems.ToManagedArray<ImportItemModel>())
+            foreach (var item in ShownItems)
                 item.Selected = true;
         }
 
@@ -172,14 +192,15 @@
         {
             // A row counts as new when its ExistList is null, empty or whitespace: an item with
             // ExistList "" is checked, one with a non-blank list is cleared.
-            foreach (var item in importItems.ToManagedArray<ImportItemModel>())
+            // Rows hidden by the search keep their check either way.
+            foreach (var item in ShownItems)
                 item.Selected = String.IsNullOrWhiteSpace(item.ExistList);
         }
 
         [Action("btnUnselectAllClick:")]
         private void btnUnselectAllClick(NSObject sender)
         {
-            foreach (var item in importItems.ToManagedArray<ImportItemModel>())
+            foreach (var item in ShownItems)
                 item.Selected = false;
         }
 
@@ -232,7 +253,8 @@
 
         /// <summary>
         /// Returns the wrapped ImportItem of every checked row in array order, which is the sorted
-        /// order from LoadItems; returns an empty array when nothing is checked.
+        /// order from LoadItems; returns an empty array when nothing is checked. Checked rows that
+        /// the search hides are included: the search changes what is shown, not what is imported.
         /// </summary>
         public ImportItem[] SelectedImportItems
         {
@@ -250,6 +272,99 @@
             }
         }
 
+        /// <summary>
+        /// The rows the check commands act on, in array order: every row when no search is active,
+        /// otherwise only the rows that match it.
+        /// </summary>
+        private IEnumerable<ImportItemModel> ShownItems
+        {
+            get
+            {
+                foreach (var item in importItems.ToManagedArray<ImportItemModel>())
+                {
+                    if (MatchesFilter(item, _filterTerms))
+                        yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms. Text between double quotes is one term, spaces
+        /// included; other text is split at whitespace. An unclosed quote runs to the end of the
+        /// text, so a phrase already narrows the table while it is being typed.
+        /// </summary>
+        private static string[] ParseFilter(string text)
+        {
+            var terms = new List<string>();
+            var parts = (text ?? String.Empty).Split('"');
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Even parts lie outside quotes, odd parts inside.
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!String.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i].Trim());
+            }
+
+            return terms.ToArray();
+        }
+
+        /// <summary>
+        /// A row matches when every term occurs in its name, group or host; different terms may
+        /// occur in different fields. Without terms every row matches.
+        /// </summary>
+        private static bool MatchesFilter(ImportItemModel item, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(item.Name, term) && !ContainsTerm(item.Group, term) && !ContainsTerm(item.Host, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Makes the table show only the rows that match the text. The rows stay in importItems, so
+        /// their checks survive while they are hidden.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            var terms = ParseFilter(text);
+            _filterTerms = terms;
+
+            // The predicate captures only the terms, so the array controller does not keep this
+            // view controller alive through it.
+            acImportItems.FilterPredicate = NSPredicate.FromExpression((candidate, bindings) =>
+            {
+                var item = candidate as ImportItemModel;
+                return item == null || MatchesFilter(item, terms);
+            });
+        }
+
+        private void InitFilterField()
+        {
+            // An editable field has no natural width, so automatic layout could collapse it. The
+            // priority is below required, which lets the hosting dialog impose its own size.
+            var width = NSLayoutConstraint.Create(_txtFilter, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual,
+                null, NSLayoutAttribute.NoAttribute, 1, FilterFieldWidth);
+            width.Priority = 750f;
+            _txtFilter.AddConstraint(width);
+
+            _txtFilter.Activated += txtFilterActivated;
+        }
+
+        /// <summary>
+        /// Runs when typing pauses and when the field's cancel button empties it.
+        /// </summary>
+        private void txtFilterActivated(object sender, EventArgs evt) => ApplyFilter(_txtFilter.StringValue);
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -265,6 +380,7 @@
             menu.AddItem(new ToolStripMenuItem { Title = UIResources.butUnselectAll, Command = new Command { Handler = mnuUnselectAllClick, Target = this } });
 
             tvImportItems.Menu = menu;
+            InitFilterField();
             // Every selection change then reaches ObserveValue; the matching RemoveObserver is in
             // Release.
             acImportItems.AddObserver(this, "selectedObjects".ToNSString(), NSKeyValueObservingOptions.New, IntPtr.Zero);
@@ -315,6 +431,13 @@
                 importItems.Add(m);
             }
 
+            // A search typed for earlier rows must not hide the rows just added.
+            if (_filterTerms.Length > 0)
+            {
+                _txtFilter.StringValue = String.Empty;
+                ApplyFilter(String.Empty);
+            }
+
             _btnChangeId.SetButtonType(NSButtonType.Switch);
             _btnChangeId.Title = UIResources.lblChangeID;
             // Binds the checkbox value two-way to ChangeID, so toggling it updates _changeId
@@ -367,6 +490,7 @@
                 return false;
 
             acImportItems.RemoveObserver(this, "selectedObjects", IntPtr.Zero);
+            _txtFilter.Activated -= txtFilterActivated;
             return true;
         }
     }
